An appointment that has no date is reported as being in the past. The missing date is stored as the earliest possible date, and IsPast compares it with today like any real one, so an unscheduled appointment looks overdue to any code that asks. It should count as past only when a date is really set.

TimeInSeconds also treats undated appointments unevenly. A dated appointment with a zero time never yields 0 seconds, but an unscheduled one read just at midnight does. It should never yield 0 either. All other results should stay as they are.

The root of this is that Date uses DateTime.MinValue to mean that no date is set, and only part of the class honours that. IsUnscheduled and TimeInSeconds both test for MinValue explicitly. IsPast does not: it is just Date < DateTime.Today, and MinValue is smaller than any real today. So an appointment nobody has placed on the calendar satisfies IsUnscheduled and IsPast at the same moment, and those two answers contradict each other.

Take a record with ApptDate at MinValue, TimeHr 0 and TimeMin 0. At present IsUnscheduled gives true and IsPast gives true as well. With the date check in front of the comparison, IsPast gives false and IsUnscheduled still gives true. A record dated yesterday gives true for IsPast before and after, since its date is set and lies before today. IsFuture needs no such guard, because MinValue can never be greater than today.

There is a middle case to decide: no date, but a time left in the record, say 9:30, so that Time is 570. IsUnscheduled is false there, because its summary asks for both the missing date and a zero time. If I guarded IsPast with !IsUnscheduled, this record would still be called past, although it has no day to be past on. The right question for IsPast is whether a date exists, not whether the appointment is unscheduled, so I want a small private HasDate property next to Date and a guard built on that.

I am leaving the meaning of IsUnscheduled alone. Widening it to every undated record is tempting, but OfficeJournalEntry picks its title from that flag, so archived entries for undated records with a leftover time would change their wording. That is a separate decision. IsUnscheduled can simply be expressed through HasDate, which yields the same result for every input and keeps the MinValue convention in one spot for the scheduled date.

The second gap sits in TimeInSeconds. Its two fallbacks are joined by else if, so only one of them can run. A dated appointment with a zero time goes to the second branch and becomes 1 second. An undated one with a zero time goes to the first and takes the clock time, and nothing checks that outcome. At 14:05:09 it gives 50709, which is fine. At 00:00:00 the hour, minute and second are all zero, so the result is 0, the very value the other branch exists to avoid. OfficeJournalEntry turns this number into its TimeOfDay when no explicit seconds are passed, so such an entry would land on exactly zero.

Making the zero check a separate if after the clock fallback closes that. The midnight read then gives 1, the dated zero-time appointment still gives 1, the 14:05:09 read still gives 50709, and 9:30 still gives 34200 because neither condition applies. The first condition can become IsUnscheduled, since value is Time multiplied by 60 and is therefore zero exactly when Time is. I considered adding a second to the clock value inside the first branch, but that would shift every unscheduled reading merely to cover one of them.

For callers the visible differences are narrow: IsPast turns false for undated appointments, and an unscheduled TimeInSeconds read in the first second of the day is 1 instead of 0. Any code that relies on IsPast to sweep up undated records would notice the first, so its uses still have to be checked; asking IsUnscheduled is probably what such code means. HasDate stays private, so the public surface does not grow. The opening comment and the summaries should state the MinValue rule and the promise about zero, because neither is written down plainly today.

A test should pin IsPast as false for a MinValue date, both with a zero time and with 9:30, and as true for yesterday. It should also hold IsUnscheduled at true and false for those two undated records, and TimeInSeconds at 1 for a dated zero time and 34200 for 9:30. The midnight reading depends on DateTime.Now, which a test cannot set here, so the practical check is that an unscheduled appointment always yields a value from 1 to 86399.

@@ -1,8 +1,10 @@
 /*
  * Exposes an AppointmentRecord as an appointment with date flags and a time of day. Time is
  * counted in minutes after midnight, built from the record's hour and minute, and TimeInSeconds
- * turns it into seconds, with fallbacks when that time is zero. The flags compare Date with
- * DateTime.Today or check Status against the reserved status constants.
+ * turns it into seconds, with fallbacks when that time is zero, so that the result is never zero.
+ * The flags compare Date with DateTime.Today or check Status against the reserved status
+ * constants. A Date of DateTime.MinValue means that no date is set; such an appointment does not
+ * count as past.
  */
 using System;
 using Rallato.POAssist.Repository;
@@ -28,6 +30,11 @@
         public int Id => Record.ApptId;
 
         public virtual DateTime Date =>  Record.ApptDate;
+
+        /// <summary>
+        /// False when Date holds the default DateTime.MinValue, which stands for "no date set".
+        /// </summary>
+        private bool HasDate => Date != DateTime.MinValue;
 
         public virtual DateTime BrokenDate
         {
@@ -65,12 +72,17 @@
 
         public bool IsFuture => Date > DateTime.Today;
 
-        public bool IsPast => Date < DateTime.Today;
+        /// <summary>
+        /// Past needs a date to be set; an appointment without a date gives false, whatever its
+        /// time is.
+        /// </summary>
+        public bool IsPast => HasDate && Date < DateTime.Today;
 
         /// <summary>
-        /// Unscheduled means both the default DateTime.MinValue date and a zero time.
+        /// Unscheduled means both the default DateTime.MinValue date and a zero time. An
+        /// appointment without a date that still has a time gives false.
         /// </summary>
-        public bool IsUnscheduled => this.Date == DateTime.MinValue && this.Time == 0;
+        public bool IsUnscheduled => !HasDate && this.Time == 0;
 
         /// <summary>
         /// Broken needs a broken date to be set and a status of 100 or 101; a status of 150, or a
@@ -84,6 +96,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Seconds after midnight, never 0: Time 570 gives 34200. An unscheduled appointment
+        /// takes the current clock time.
+        /// </summary>
         public virtual long TimeInSeconds
         {
             get
@@ -92,15 +108,17 @@
 
                 // With no date and no time, the current clock time is used instead, e.g. 14:05:09
                 // gives (14*60+5)*60+9 = 50709 seconds.
-                if (Date == DateTime.MinValue && value == 0)
+                if (IsUnscheduled)
                 {
                     var now = DateTime.Now;
                     value = (((now.Hour * 60) + now.Minute) * 60) + now.Second;
                 }
-                else if (value == 0)
+
+                // A zero yields 1 second instead, both for a dated appointment with a zero time
+                // and for a clock time read exactly at midnight.
+                if (value == 0)
                 {
-                    // A dated appointment with a zero time yields 1 second instead of 0.
-                    value = value + 1;
+                    value = 1;
                 }
 
                 return value;
